When deleting a facility does not affect exactly one record, the caller only learns "Facility could not be deleted". A missing facility, several affected records and an unavailable row count all look the same, and the text is wrong when records have in fact been removed. The synchronous delete does not even log the case, while the asynchronous one does. The error should say which case occurred and for which facility, and should carry the ID and the count as data under "FacilityId" and "AffectedRecords". Both deletes should log every such failure. It stays a DataStoreException.

Both delete methods run the command, take the affected-row count and compare it with one. Any other count raises a DataStoreException with the fixed text "Facility could not be deleted". The comparison itself is right, because the command filters on a single Id and one row is the only good result. The weakness lies in what happens to the count afterwards: it is known at the moment of the throw and then discarded.

That loses real information, because the counts mean different things. Zero means that no row had that Id, which probably happens when somebody else has already deleted the facility. Two or more means that the Id was not unique in the table, which points to damaged data or a missing key. A negative count is how ADO.NET says that it has no row count to give, for instance under SET NOCOUNT ON. Somebody handling the error would respond differently to each of these.

For the last two cases the present text is also misleading. When the count is 2, the DELETE statement has already run and has hit two rows, so "could not be deleted" says the opposite of what the statement did. When the count is -1, the row may well be gone, and nobody knows from this number. A message that claims the delete did not happen could lead an operator to try again or to look in the wrong place.

The synchronous path makes it worse. Its catch has a filter that skips anything whose exact type is DataStoreException, so the count failure leaves DeleteFacility without a log entry, and the text it carries does not contain the facility ID. DeleteFacilityAsync has no such filter and logs the same failure with the ID. The header comment says the two methods follow the same path, and at this point they do not.

I take the asynchronous behaviour as the one to keep. Going the other way, with the filter in both methods, would remove log entries that exist today. Dropping the filter from the synchronous catch only adds entries. It does have a wider effect than the count check: if the store itself throws a plain DataStoreException while building or running the command, DeleteFacility now logs that too. I consider that correct, since the asynchronous method already does so and the exact type says nothing about whether the failure has been recorded.

The cost is a possible second entry when a caller of the synchronous method logs the exception as well. Asynchronous callers already live with that, and a duplicated entry is easier to handle than a missing one. The log text stays "Failure while deleting facility with ID ...", and the exception is passed along with it, so the more exact message reaches the log through the exception and the log call needs no change.

For the check itself I want one place that both methods call, because the meaning of a count does not depend on how the command was awaited. EnsureSingleRecordDeleted takes the ID and the count, returns at once for a count of one and throws otherwise. The wording sits in GetDeleteFailureMessage, which keeps the three explanations side by side. Writing the branches into both methods would repeat them and invite exactly the kind of drift that the catch blocks already show.

Separate exception types for "not found" and "several rows" would be the obvious alternative. I decide against them. The documented contract is DataStoreException, and code that compares the exact type, as the present filter does, would treat a derived type differently. Whether that class may be derived from at all would also have to be checked. Keeping the type and using the string constructor that is already called here avoids both questions.

Text alone is a poor thing to branch on, though. So the exception also carries the two facts in its Data dictionary, under "FacilityId" as a Guid and "AffectedRecords" as an int. A caller that wants to treat an already missing facility as harmless can look for a count of 0 instead of parsing a sentence. The key names become something callers may depend on, so the documentation of both public methods states them, and two constants hold them in the code.

Rolling back when more than one row is hit would be a stronger remedy, and a transaction scope around the call comes to mind. Whether it would take effect depends on when the store opens its connection, which still has to be checked, and it would change locking for every delete. I leave that alone. The message for several rows only reports what the statement affected and makes no claim about whether a surrounding transaction keeps it.

Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching row, so the count is 0. Today DeleteFacility throws "Facility could not be deleted" and logs nothing. With the new code it throws a DataStoreException reading: Facility could not be deleted: no facility with ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" was found. Its Data holds that Guid and 0, and one error entry is written before the exception is rethrown.

With the same ID and a count of 2, both methods today give the same fixed text as for a missing row. Afterwards the message is: Facility deletion affected 2 records instead of one for ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A count of -1 yields the sentence saying that the deletion could not be confirmed because no row count was reported. A count of 1 still passes through without any exception or log entry.

What callers notice is limited to the message text, the two Data entries and the additional logging in the synchronous method. Anything that compares the old message word for word would stop matching, which is unlikely but worth a search. The class is registered by type for IDeleteFacilityDataAccessService with lifetime scope, and since neither the public signatures nor the constructor change, that registration keeps working. The helper takes an int, which matches the ADO.NET convention for ExecuteNonQuery; that the execution service follows it is my assumption, and the compiler will confirm it.

Tests should run both methods against a substituted execution service returning 1, 0, 2 and -1. For the three failing counts they should pin the exact exception type, the distinguishing part of the message, both Data values and a single error entry; for 1 they should pin silence. One more case should let the execution service throw a DataStoreException of its own and verify that the same instance comes out of the synchronous method and is logged once, without the two entries being added. The header comment and the remarks at both catch blocks describe the old difference, so they have to be brought into line as well.

@@ -2,8 +2,10 @@
  * Deletes a single facility row, selected by its ID, through a database store that the factory
  * service hands out already started. The synchronous and asynchronous methods follow the same
  * path. Each validates the ID, has GetDeleteFacilityCommand build a DELETE filtered on Id, runs
- * it, and treats any affected-row count other than one as failure. Other failures are logged with
- * the facility ID and rethrown unchanged.
+ * it, and treats any affected-row count other than one as failure. The exception for such a count
+ * says whether no row, several rows or an unknown number of rows was affected, and carries the
+ * facility ID and the count in its Data. Failures while building or running the command and while
+ * checking the count are logged with the facility ID and rethrown unchanged.
  */
 using System;
 using System.Data;
@@ -45,7 +47,12 @@
     /// Deletes a facility.
     /// </summary>
     /// <param name="facilityId">Id of the facility that shall be deleted.</param>
-    /// <exception cref="DataStoreException">If operation failed.</exception>
+    /// <exception cref="DataStoreException">
+    /// If operation failed. If the delete did not affect exactly one record, the message tells
+    /// whether no record, several records or an unknown number of records was affected, and
+    /// <see cref="Exception.Data"/> holds the facility ID under "FacilityId" and the reported count
+    /// under "AffectedRecords".
+    /// </exception>
     public void DeleteFacility(Guid facilityId)
     {
         // An empty GUID is rejected before a store is fetched, so no command is built or run for
@@ -63,19 +70,14 @@
             var deleteCommand = GetDeleteFacilityCommand(databaseStore, facilityId);
             var affectedRecords = databaseStore.GetDbCommandExecutionService().ExecuteNonQuery(deleteCommand);
 
-            // Only exactly one deleted row counts as success. A count of 0 (no row with that Id)
-            // or 2 both raise DataStoreException.
-            if (affectedRecords != 1)
-            {
-                throw new DataStoreException("Facility could not be deleted");
-            }
-        }
-        catch (Exception ex) when (ex.GetType() != typeof(DataStoreException))
-        {
-            // The catch filter compares the exact type. The DataStoreException from the count
-            // check therefore passes through unlogged, while any other exception, including one
-            // derived from DataStoreException, is logged. The bare throw keeps the original stack
-            // trace.
+            // Only exactly one deleted row counts as success. Any other count raises a
+            // DataStoreException that names the facility and explains the count.
+            EnsureSingleRecordDeleted(facilityId, affectedRecords);
+        }
+        catch (Exception ex)
+        {
+            // There is no filter, so the DataStoreException from the count check is logged here as
+            // well, just as in DeleteFacilityAsync. The bare throw keeps the original stack trace.
             _logger.Error(ex, $"Failure while deleting facility with ID \"{facilityId}\".");
             throw;
         }
@@ -86,7 +88,12 @@
     /// </summary>
     /// <param name="facilityId">Id of the facility that shall be deleted.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <exception cref="DataStoreException">If operation failed.</exception>
+    /// <exception cref="DataStoreException">
+    /// If operation failed. If the delete did not affect exactly one record, the message tells
+    /// whether no record, several records or an unknown number of records was affected, and
+    /// <see cref="Exception.Data"/> holds the facility ID under "FacilityId" and the reported count
+    /// under "AffectedRecords".
+    /// </exception>
     public async Task DeleteFacilityAsync(Guid facilityId, CancellationToken cancellationToken)
     {
         if (facilityId == Guid.Empty)
@@ -100,15 +107,12 @@
             var deleteCommand = GetDeleteFacilityCommand(databaseStore, facilityId);
             var affectedRecords = await databaseStore.GetDbCommandExecutionService().ExecuteNonQueryAsync(deleteCommand, cancellationToken);
 
-            if (affectedRecords != 1)
-            {
-                throw new DataStoreException("Facility could not be deleted");
-            }
+            EnsureSingleRecordDeleted(facilityId, affectedRecords);
         }
         catch (Exception ex)
         {
-            // This catch has no filter, so unlike DeleteFacility it also logs the count check's
-            // DataStoreException before rethrowing it.
+            // As in DeleteFacility, the count check's DataStoreException is logged here too before
+            // it is rethrown.
             _logger.Error(ex, $"Failure while deleting facility with ID \"{facilityId}\".");
             throw;
         }
@@ -138,10 +142,59 @@
         return deleteCommand;
     }
 
+    /// <summary>
+    /// Checks the affected-row count of a delete. Exactly one record is success. Every other count
+    /// raises a DataStoreException that explains the count and carries it together with the ID.
+    /// </summary>
+    private static void EnsureSingleRecordDeleted(Guid facilityId, int affectedRecords)
+    {
+        if (affectedRecords == 1)
+        {
+            return;
+        }
+
+        var exception = new DataStoreException(GetDeleteFailureMessage(facilityId, affectedRecords));
+        exception.Data[FacilityIdDataKey] = facilityId;
+        exception.Data[AffectedRecordsDataKey] = affectedRecords;
+        throw exception;
+    }
+
+    /// <summary>
+    /// Words the failure for an affected-row count other than one.
+    /// </summary>
+    private static string GetDeleteFailureMessage(Guid facilityId, int affectedRecords)
+    {
+        if (affectedRecords == 0)
+        {
+            return $"Facility could not be deleted: no facility with ID \"{facilityId}\" was found.";
+        }
+
+        // ADO.NET reports a negative count when no row count is available, for example under SET
+        // NOCOUNT ON. The row may or may not be gone, so the message claims neither.
+        if (affectedRecords < 0)
+        {
+            return $"Facility deletion could not be confirmed: no row count was reported for ID \"{facilityId}\".";
+        }
+
+        // The statement has already run at this point, so the message must not say that nothing
+        // was deleted.
+        return $"Facility deletion affected {affectedRecords} records instead of one for ID \"{facilityId}\".";
+    }
+
     #endregion private methods
 
 
     #region private data
+
+    /// <summary>
+    /// Key under which a failed count check stores the facility ID in the exception's Data.
+    /// </summary>
+    private const string FacilityIdDataKey = "FacilityId";
+
+    /// <summary>
+    /// Key under which a failed count check stores the reported count in the exception's Data.
+    /// </summary>
+    private const string AffectedRecordsDataKey = "AffectedRecords";
 
     /// <summary>
     /// Created once in the constructor from Constants.LoggerName and used by both delete methods.
